When the canvas field on this script is left empty, or points at an object without a CanvasScaler, every frame throws a bare NullReferenceException. The message names neither the object nor what is missing. The same line also sets a scale factor of zero if the screen ever reports no width. We want one clear console message per problem, saying what is wrong, and the UI scale left untouched until it is fixed.

At the end of Update the script runs canvas.GetComponent<CanvasScaler>().scaleFactor = (altura/1000) unconditionally. The earlier branches only touch transform.localScale, so this line is the only place that depends on scene setup. When canvas is unassigned, or the assigned object has no CanvasScaler, the line throws a NullReferenceException. That exception does not say which field or which object is at fault. Because this is Update, it repeats every frame and floods the console. The division has its own weak spot. If Screen.width comes back as 0, which can probably happen briefly while a window is minimised or being created, scaleFactor becomes 0. That would most likely collapse the whole canvas instead of keeping the last good scale.

I want to tell apart three problems: an unassigned canvas field, an assigned object with no CanvasScaler, and a non-positive width. Each gets a message that names this object, and in the second case the canvas object too. When any of them holds, Update returns before writing scaleFactor, so the previous factor stays. I considered checking once in Start and disabling the component. That would be wrong here. Some code probably creates this component through a helper, Novo<tamanhodacanvas>("canvas"), and may assign canvas after Start or call Update directly. A check in Start would then disable a component that is about to be configured correctly. Checking in Update costs one null test per frame and fixes itself as soon as the field is set.

To avoid swapping an exception flood for a log flood, I keep the last reported message in a private string field. A message is logged only when it differs from that field, and the field is cleared once scaleFactor is set successfully. So the console shows one error per distinct problem, and again if the problem comes back after being fixed. Each message is passed to Debug.LogError with this as context, so clicking it selects the object this script is on. The canvas == null test relies on Unity's overloaded equality, so a destroyed canvas also counts as missing.

Examples. With canvas unassigned and a 1280 by 800 screen, the current code sets localScale y to 1.40 and then throws on every frame. With the change, localScale y is still set to 1.40, one error says the canvas field is not assigned, and nothing is thrown. With a correct canvas and a 1280 width, both versions set scaleFactor to 1.28. With a width of 0, the current code sets scaleFactor to 0, while the new code logs once and keeps the previous factor.

The comment above that line says it runs for every size, which no longer holds, so I extend it to name the skip cases. A test should cover three things. A missing canvas produces no exception. An object without a CanvasScaler is reported once across several Update calls. A valid setup still yields width / 1000.

@@ -11,6 +11,9 @@
 	public float WidthScale;
 	public float HeightScale;
 	public float divisor;
+	// Last problem reported for the canvas, so the console gets one message per problem
+	// instead of one per frame.
+	private string ultimoErroDoCanvas;
 
 
 	public void Start ()
@@ -160,7 +163,36 @@
 		
 
 		// Runs for every size. The scale factor is width / 1000, so 1280 gives 1.28 and 480 gives
-		// 0.48.
-		canvas.GetComponent<CanvasScaler>().scaleFactor  = (altura/1000);		
+		// 0.48. It is skipped, keeping the previous factor and logging one error, while the canvas
+		// or its CanvasScaler is missing or the screen reports no width.
+		string erro = null;
+		CanvasScaler scaler = null;
+		if(canvas == null)
+		{
+			erro = "tamanhodacanvas on '" + name + "': the canvas field is not assigned, so the CanvasScaler scale factor cannot be set.";
+		}
+		else
+		{
+			scaler = canvas.GetComponent<CanvasScaler>();
+			if(scaler == null)
+			{
+				erro = "tamanhodacanvas on '" + name + "': the object '" + canvas.name + "' assigned to canvas has no CanvasScaler component.";
+			}
+			else if(altura <= 0)
+			{
+				erro = "tamanhodacanvas on '" + name + "': Screen.width is " + altura + ", so the scale factor is left unchanged.";
+			}
+		}
+		if(erro != null)
+		{
+			if(erro != ultimoErroDoCanvas)
+			{
+				Debug.LogError(erro, this);
+				ultimoErroDoCanvas = erro;
+			}
+			return;
+		}
+		ultimoErroDoCanvas = null;
+		scaler.scaleFactor  = (altura/1000);		
 	}
 }
